Pages can only carry a pager id, a caller id and a message body. SNPP servers that support level 2 accept a subject line for each page, and there is no way to set one. Callers who want pages to show a short subject have to fold it into the message text. Add an optional subject that can be read and set like the other page fields. It should go out with the next page and be cleared with the rest when the fields are reset. When no subject is set, the commands sent to the server must stay exactly as they are today.

Right now a page is sent in eb. It checks that pagerId is not empty and throws 324 if it is. It then sends four commands through s: "PAGE " plus the pager id, "DATA", the message text followed by CRLF and a lone ".", and "SEND". A caller can shape only the pager id and the message body. Code 4, which runs ea, clears rawCommand, callerId, messageText and pagerId together. The constructor calls ea too, so those fields always start as empty ipw61s values.

SNPP has a SUBJ command that sets a subject for the page being built. It belongs after PAGE and before the message data. The class has no field for it, no accessor and no place in the send sequence. That gap is the whole reason for this work.

I want the subject to work like callerId does in d9. That field is stored through a setter that turns null into ipw61bp.d, and CALL is sent only when callerId.s() > 0. Following the same pattern keeps the default path unchanged. An empty subject sends nothing extra, so a page to a level 1 server goes out exactly as before. The other choice would be to always send SUBJ, perhaps with a blank value. That would break servers that reject the command, and s turns any reply starting with something other than '1', '2', '3', '8' or '9' into error 321, so the page would fail.

There are four places to touch, and they all serve the subject. The first is a new subject field next to the other page fields. The second is ea, whose chained assignment gets the subject so that both the constructor and code 4 reset it. Without that, a subject would carry over into the next page after the fields were cleared, and the constructor would leave the field null, so the s() check in eb would throw. The third is eb, which sends "SUBJ " plus the subject right after the PAGE line whenever the subject is not empty. The fourth is a getter and setter pair placed after the callerId accessors. It follows their shape, including the null-to-ipw61bp.d rule. I also correct the header comment so that code 3 mentions the optional SUBJ line. The new accessors get short names, em and w, in line with the rest of the class. The wrapper will need to call them to expose a Subject property. Nothing that callers use today changes meaning.

Here is an example. Take pagerId "5551234", messageText "Hi" and an empty subject. Today eb sends "PAGE 5551234", "DATA", "Hi\r\n." and "SEND". With the change it sends the same four lines, because the subject check fails. Now set the subject to "Disk full" with the same other fields. The sequence becomes "PAGE 5551234", "SUBJ Disk full", "DATA", "Hi\r\n." and "SEND". A 250 reply to SUBJ starts with '2' and is not 214, so s returns and DATA follows as usual.

There are a few edge cases. The pager id check still comes first, so an empty pager id throws 324 before SUBJ could be sent. If a server does not support SUBJ and replies with a 5xx code, s throws 321 with the reply text. ct passes that to n, and then the usual cleanup in the finally block runs. That is the path an unsupported CALL takes once d9 has called d8, and the caller can avoid it by leaving the subject empty. Passing null to the setter stores ipw61bp.d, just like the other setters.

A test should use a fake server that records the command lines. It should check that a page with no subject produces only PAGE, DATA, the message line and SEND. It should check that a page with a subject puts the SUBJ line between PAGE and DATA. It should also check that after code 4 the getter returns an empty value and the next page has no SUBJ line. One more case worth pinning down is that a rejected SUBJ surfaces as error 321 and leaves the component idle, with ec returning true.

@@ -1,7 +1,8 @@
 /*
  * Runs SNPP client actions on top of ipw61bw, sending its events to an ipw61ab owner. The public
  * action methods pass a code to cv, which dispatches it through ct. Code 1 connects and 2
- * disconnects. Code 3 connects and sends a page, 4 clears the fields and 5 sends a raw command.
+ * disconnects. Code 3 connects and sends a page, with a SUBJ line when a subject is set, 4 clears
+ * the fields and 5 sends a raw command.
  * currentAction allows only one action at a time. s sends each command line and reads reply lines
  * until it gets a final reply.
  */
@@ -15,6 +16,7 @@
 		private ipw61s callerId;
 		private ipw61s messageText;
 		private ipw61s pagerId;
+		private ipw61s subject;
 		private ipw61ab events = null;
 
 		public ipw61e7(object owner, object context) : base(owner, context)
@@ -137,6 +139,14 @@
 			}
 
 			s(ipw61s.l(ipw61s.e("PAGE "), this.pagerId));
+
+			// SUBJ is sent only for a non-empty subject, so a page without one goes out as PAGE,
+			// DATA, the message and SEND only.
+			if (this.subject.s() > 0)
+			{
+				s(ipw61s.l(ipw61s.e("SUBJ "), this.subject));
+			}
+
 			s(ipw61s.e("DATA"));
 			// The message ends with CRLF and a lone "." line, which closes the DATA block.
 			s(ipw61s.l(this.messageText, ipw61s.e("\r\n.")));
@@ -145,7 +155,7 @@
 
 		private void ea()
 		{
-			this.rawCommand = this.callerId = this.messageText = this.pagerId = ipw61s.e("");
+			this.rawCommand = this.callerId = this.messageText = this.pagerId = this.subject = ipw61s.e("");
 		}
 
 		private void d9()
@@ -377,6 +387,17 @@
 			this.callerId = value != null ? value : ipw61bp.d;
 		}
 
+		public ipw61s em()
+		{
+			ipw61s result = this.subject;
+			return result;
+		}
+
+		public void w(ipw61s value)
+		{
+			this.subject = value != null ? value : ipw61bp.d;
+		}
+
 		public void q(ipw61s value)
 		{
 			this.rawCommand = value != null ? value : ipw61bp.d;
